Range, offset, excitation voltage and calibration values are written into the command text whatever the float holds. When the value is NaN or an infinity, the device is sent a word such as "NaN" where it expects a number, and nothing on our side says that the input was bad. Asking for the text of such a command should fail with an argument-out-of-range error that says which command and which value is at fault. Commands with ordinary numbers must keep exactly the text they have today, and creating a command object must not start to fail.

Each GetNewState here that carries a float does the same thing with it: it calls ToString(cultureInfo) and returns the result, alone for range, offset and vex, or joined with spaces after mN for the two calibration commands. That is right for every ordinary number. It is wrong for the three kinds of float that are not numbers a device can use, because ToString does not object to them. It hands back a word, and the word goes into the command like any other value.

Take a two-point calibration on channel 1 with N 2. With ph 4.01f, GetNewState returns "2 4.01" and the full command is "cal channel 1 set 2 4.01", which callers rely on. With ph float.NaN the same line returns "2 NaN", so the command becomes "cal channel 1 set 2 NaN". Range behaves likewise: a positive infinity in mRange comes out as "Infinity" in invariant culture. What the device does with that I can't tell from the code, but at best it answers with something that points nowhere near the real cause.

Such values are easy to come by. A mean over zero samples is NaN, a division by a zero span is an infinity, and float.Parse accepts the text "NaN". Calibration is where this hurts most, since a bad point can probably disturb every later reading on that channel. The place that turns the float into text is the last one that still knows which quantity it is handling, so it is a good place to refuse.

I considered checking in the constructors, which would fail a little earlier. The trouble is that the same classes seem to serve reads as well as writes, judging by the default of 0.0f that the range, offset and excitation constructors probably share, and a read has no use for the value. Throwing on construction could break a caller that passes a meaningless float while only reading. Checking in GetNewState ties the failure to the moment the value is really needed as text. It also covers the public Setup method of the calibration classes, which can replace the values after construction.

Five classes need the same check, and the calibration pair need it for two values each. Repeating the condition and the message seven times would invite drift, so I want one small internal helper, CommandNumber.Format, next to the commands. It takes the value, the name of the quantity, a description of the command and the culture, throws if the float is NaN or infinite, and otherwise returns value.ToString(culture). Since that is the very call used now, finite values give identical text. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from the older .NET Framework and I don't want to depend on the target.

For the exception type I prefer ArgumentOutOfRangeException. InvalidOperationException is tempting, as the object is in a state that can't be rendered, but SerialPort throws that type when the port is closed, and a handler could mistake a bad number for a lost connection. ArgumentOutOfRangeException also carries the parameter name and the actual value, so the reader sees that it was NaN and not merely that something was wrong. The value did arrive as an argument, only slightly earlier.

The message has to identify the command. For range, offset and vex the command word does that. For calibration mCommand is only "set" or "start", which says little by itself, so I put "calibration " in front. In the NaN example the message then begins "The calibration set command needs a finite number for ph.", and the framework adds the parameter name and the actual value after it. The channel is not in the message; the caller chose it and can add it.

The two-point form needs some care. It does not send mMV, so it should not be judged on it. I therefore format mMV only inside the Three case, next to where it is used, rather than checking both fields ahead of the switch. A two-point command with an odd stored voltage keeps working, while a three-point one with a NaN voltage fails and names mV. The integer mN needs no such check, as every int prints as a number.

I deliberately do not judge whether a finite value is sensible. Nothing here states the limits for ph, excitation or range, and a guess could reject a setting that works today. The helper needs IFormatProvider and the exception type, so the System namespace has to be imported.

A test should pin that range, offset, vex, set and start each throw for NaN and for both infinities when the set text is requested, and that constructing those objects does not throw. It should check ParamName for ph and mV separately in the three-point form. The existing expectations, such as "cal channel 1 start 2 7 100", guard the other side: ordinary numbers must come out character for character as before.

@@ -5,11 +5,34 @@
  * "channel N". Calibration commands use the "cal" prefix for both reading and writing. Their
  * values are built by GetNewState, which joins space-separated numbers in invariant culture.
  */
+using System;
 using System.IO.Ports;
 using SerialSharedNS;
 
 namespace PodVuSerial
 {
+    /// <summary>
+    /// This turns a float into command text for the commands below.
+    /// </summary>
+    internal static class CommandNumber
+    {
+        /// <summary>
+        /// A finite value gives the same text as ToString. NaN and the infinities would print as
+        /// words, so they throw, with the command and the value named in the message.
+        /// </summary>
+        internal static string Format(float value, string name, string command, IFormatProvider culture)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "The " + command + " command needs a finite number for " + name + ".");
+            }
+            return value.ToString(culture);
+        }
+    }
+
     public class RangeAtChannel : PodVuCommandsChannel
     {
         float mRange;
@@ -22,7 +45,7 @@
 
         public override string GetNewState()
         {
-            return mRange.ToString(cultureInfo);
+            return CommandNumber.Format(mRange, "range", mCommand, cultureInfo);
         }
     }
 
@@ -91,16 +114,20 @@
 
 		/// <summary>
 		/// For two points, (channel 0, N 1, ph 7f) gives "1 7", because a whole float prints
-		/// without decimals in invariant culture.
+		/// without decimals in invariant culture. NaN or an infinity in a value that is sent throws
+		/// ArgumentOutOfRangeException; the mV value is only checked for three points.
 		/// </summary>
 		public override string GetNewState()
 		{
 			switch(mNumberOfPoints)
 			{
 				case NumberOfPoints.Two:
-					return mN.ToString(cultureInfo) + " " + mPh.ToString(cultureInfo);
+					return mN.ToString(cultureInfo)
+						+ " " + CommandNumber.Format(mPh, "ph", "calibration " + mCommand, cultureInfo);
 				case NumberOfPoints.Three:
-					return mN.ToString(cultureInfo) + " " + mPh.ToString(cultureInfo) + " " + mMV.ToString(cultureInfo);
+					return mN.ToString(cultureInfo)
+						+ " " + CommandNumber.Format(mPh, "ph", "calibration " + mCommand, cultureInfo)
+						+ " " + CommandNumber.Format(mMV, "mV", "calibration " + mCommand, cultureInfo);
 			}
 			return "";
 		}
@@ -138,14 +165,21 @@
 			mN = N;
 		}
 
+        /// <summary>
+        /// NaN or an infinity in a value that is sent throws ArgumentOutOfRangeException; the mV
+        /// value is only checked for three points.
+        /// </summary>
         public override string GetNewState()
 		{
 			switch(mNumberOfPoints)
 			{
 				case NumberOfPoints.Two:
-					return mN.ToString(cultureInfo) + " " + mPh.ToString(cultureInfo);
+					return mN.ToString(cultureInfo)
+						+ " " + CommandNumber.Format(mPh, "ph", "calibration " + mCommand, cultureInfo);
 				case NumberOfPoints.Three:
-					return mN.ToString(cultureInfo) + " " + mPh.ToString(cultureInfo) + " " + mMV.ToString(cultureInfo);
+					return mN.ToString(cultureInfo)
+						+ " " + CommandNumber.Format(mPh, "ph", "calibration " + mCommand, cultureInfo)
+						+ " " + CommandNumber.Format(mMV, "mV", "calibration " + mCommand, cultureInfo);
 			}
 			return "";
 		}
@@ -213,7 +247,7 @@
 
         public override string GetNewState()
         {
-            return mOffSet.ToString(cultureInfo);
+            return CommandNumber.Format(mOffSet, "offset", mCommand, cultureInfo);
         }
     }
 
@@ -265,7 +299,7 @@
 
         public override string GetNewState()
         {
-            return mVext.ToString(cultureInfo);
+            return CommandNumber.Format(mVext, "vex", mCommand, cultureInfo);
         }
     }
 }
